When the serial port cannot be opened after an operator signs in or out, because it is busy or unplugged, the operator only gets an error message and must sign again to get another attempt. Let them retry on the spot after fixing the connection, or cancel and continue without the port. Errors that retrying cannot fix, such as a bad baud rate, should keep showing just the message.

The port step at the end of UserSignInOrOut makes one attempt. If both ComPort and Baudrate are filled in and serialPort1 is not open, it enters the try, and any exception lands in a single catch that shows exception.Message and closes the port. After that the method has nothing more to offer. A loose cable or another program holding the port is something an operator can put right in seconds, yet the only way back to this step is another sign-in or sign-out. Both the "SIGN" and "SIGNOUT" calls reach this method, so the same dead end appears in both directions.

The condition already says exactly when an attempt makes sense: settings present, port closed. Turning that if into a while gives the repeat almost for free. A successful open makes IsOpen true and ends the loop, and a failed one comes round again unless I break out. It also means the settings and the port state are read afresh before each attempt. A timer that retries silently would hide the problem from the person who has to fix it, so I prefer to ask.

Not every failure deserves the question. A port that is in use or absent surfaces as UnauthorizedAccessException or an IOException, and those can clear up by themselves or with a little help. A baud rate that does not parse throws FormatException, and asking again would only produce the same text. So I put a filtered catch for the first group ahead of the general one, which keeps its plain message and close and gains a break. That break is essential: without it, a bad setting would bring the message box back forever, since the port stays closed and the condition stays true.

Take ComPort "COM3" and Baudrate "9600" with the port held by another program. Today the message appears once, the port is closed and the method ends. With the change, the same message appears with a short hint beneath it, COM3 in the caption, and Retry and Cancel buttons. Retry after freeing the port runs the setup again and leaves the loop once it is open; Cancel ends where today's flow ends, with the port closed. With Baudrate "96oo", the operator sees the parse message once, exactly as now, and no Retry button.

I keep the close after the dialog in both branches, so each new attempt starts from a closed port, including the case where opening works but DiscardInBuffer then fails with an IOException. Blank settings or an already open port still skip everything. A test should pin down four things: a busy port followed by Retry makes a second attempt, Cancel makes none, a non-numeric baud rate shows one message and finishes, and a clean open shows no dialog. The comment about the baud rate needs to describe the repeat as well, because the block is no longer a single pass.

@@ -143,9 +143,10 @@
               
             }
 
-            // The port opens only when both settings are present and it is not already open. A
-            // non-numeric baud rate makes int.Parse throw into the catch below.
-            if (!string.IsNullOrWhiteSpace(packageSetting.ComPort) && !string.IsNullOrWhiteSpace(packageSetting.Baudrate) && !serialPort1.IsOpen)
+            // The port opens only when both settings are present and it is not already open. The
+            // loop ends once the port is open, or when a catch below breaks out of it. A
+            // non-numeric baud rate makes int.Parse throw into the last catch, which never retries.
+            while (!string.IsNullOrWhiteSpace(packageSetting.ComPort) && !string.IsNullOrWhiteSpace(packageSetting.Baudrate) && !serialPort1.IsOpen)
             {
                 //端口设置
                 try
@@ -166,11 +167,28 @@
                     serialPort1.DiscardInBuffer();
                     serialPort1.ReadTimeout = 1000;
                 }
+                catch (Exception exception) when (exception is UnauthorizedAccessException || exception is System.IO.IOException)
+                {
+                    // The port is in use or not connected, which the operator can often fix on the
+                    // spot, so another attempt is offered. Cancel goes on without the port.
+                    var answer = XtraMessageBox.Show(
+                        exception.Message + Environment.NewLine + "请检查串口设备后重试，或取消以跳过串口连接。",
+                        "串口 " + packageSetting.ComPort,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                    serialPort1.Close();
+                    if (answer != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
                 catch (Exception exception)
                 {
-                    // On any setup or open error, the message is shown and the port is closed.
+                    // Any other error, such as a bad setting, would only fail the same way again,
+                    // so the message is shown once and the port is closed.
                     XtraMessageBox.Show(exception.Message);
                     serialPort1.Close();
+                    break;
                 }
             }
         }
